The screen data offers RelationList as each character's view of its pairings, but the list is never built: it is null even after the data has been created, and the Lua side that reads it gets nothing. Once the relation data has loaded, it should hold, for every character named in the talk master, each partner's relation text, plus whether that pair is cleared at each of the player's work spots. A pair must appear from both characters' sides, with text and clear state agreeing with the existing pair lookups, whose results must not change.

RelationList is a public property with a private setter, so only this class can ever give it a value. The relation build fills m_relationList, the private nested dictionary of left id, right id and text, and then ends without touching the property. The types for a richer structure are already declared: CharaRelation carries a character id, a dictionary of partner data and a three-level clearList. What is missing is the code that turns the loaded asset and the player's records into those objects.

This matters because the property is part of the surface that scripts see. The Lua binding pushes self.RelationList, so a script asking for it today receives nil, however far the loading has gone. The alternative for a script is to call the pair queries for every combination of character and spot, which is the work this structure is evidently meant to spare it.

The natural place to build it is the end of CreateRelationData, straight after the loop that fills m_relationList. At that point the directional text index is complete, including the rule that the first entry wins for a repeated left and right pair. Building inside the loop would be worse: when an entry for 3 and 5 arrives, I do not yet know whether a later one describes 5 and 3 separately, so I could give character 5 the wrong text and have to correct it afterwards.

The main design question is direction. The asset index is directional, but a per-character view has to list a partner whichever side the asset puts it on. So each entry is registered twice, once per character, and the text is fetched through GetRelationText with the owning character first. That method prefers the text written in the order it is asked for and falls back to the reverse. Using it means the list and the existing lookup cannot drift apart, which they could if I copied the fallback rule into the new code.

Take one asset entry with left 3, right 5 and the text "friends". Today m_relationList gets that text under 3 and then 5, and RelationList is null. With the new code, RelationList[3].pareDataList[5].relation is "friends", and so is RelationList[5].pareDataList[3].relation. If the asset also holds left 5, right 3 with "rivals", character 3 still sees "friends" and character 5 sees "rivals". Having both directions in the asset means each side is registered twice, so the helper returns early when the partner is already present instead of letting Add throw.

For clearList I need an order for its three integer keys, since the declaration does not say. I choose the partner id, then workarea_id, then workspot_id. That mirrors pareDataList, so the same partner key works in both dictionaries, and the two inner levels follow the area and spot ids stored in AreaSpotRelationState. Because that choice is invisible in the type, it goes into a comment on the class.

Each partner starts with an uncleared state for every entry in u_workspot. A script can then tell "not cleared yet" from "not one of the player's spots", because the first has an entry with clearFlg false and the second has no entry. I read u_workspot directly rather than going through Arbeit, because CreateRelationData is public and is also exposed to Lua on its own. Depending on Arbeit would make it fail when someone calls it before Create. I assign through the indexer, so a repeated spot cannot throw here.

The clear flags come from u_workspot_chara. The simplest approach would be to call IsClearPair for each pair and spot, but it scans every record on each call, so the cost would be pairs times spots times records, all in one step of the loading enumeration. Going through the records once and testing each against the pairs drops the spot factor, since the record itself names its area and spot. The work is still pairs times records, which I consider acceptable during loading.

That approach needs the same bit rule that IsClearPair applies. Copying it would leave two places to keep in agreement, so I move it into one small private helper taking the bits and two character ids, and IsClearPair calls it after its area and spot checks. The masks are computed exactly as before, a long 1 shifted by the id minus one. The old code skips a record when either masked value is below 1; the helper returns true only when both are at least 1, which is the same condition stated positively. The explanation of the bit positions moves along with it.

With values: ids 3 and 5 give masks 4 and 16. A record for area 1, spot 2 with workspot_chara_bit 20 contains both, so IsClearPair returns true before and after. In the new structure, if the player has spots 2 and 4 in area 1, the state for partner 5 under character 3 is true at spot 2 and false at spot 4, and the same holds for partner 3 under character 5. For ids 3 and 6 the second mask is 32, 20 & 32 is 0, and the pair stays uncleared in both places.

There are a few edges. If u_workspot_chara is null, the flags simply stay false, which matches a player with no finished pairings. A record for a spot that is absent from u_workspot is ignored, because there is no state to mark; IsClearPair would still answer true for it, so the two differ only for spots the player does not have. An asset with no relations gives an empty RelationList rather than null, so a reader can enumerate it safely.

The flags are a snapshot. IsClearPair goes on reading the user table each time, whereas RelationList reflects the moment CreateRelationData ran. Calling CreateRelationData again rebuilds it from scratch, since the dictionary is replaced rather than appended to. I say this on the property, because someone who finishes a job while holding the same data object would otherwise wonder why the two disagree.

The other visible effect is that CreateRelationData now reads the user tables as well as the asset. In the normal sequence Create has probably gone through u_workspot already when it builds the spots, so this should ask for nothing new. A direct call from Lua before the user data is loaded is the one case that still has to be checked, although I would expect the user tables to be ready well before this screen opens.

A test should pin down the one-sided pair appearing from both sides, the two-sided pair keeping its separate texts, and no exception when both directions exist. For the clear data it should use the record with bit 20 and check both the marked and the unmarked spot, then a null record table, then a second build after a new record appears. Finally, it should compare clearFlg with IsClearPair for every listed pair and spot right after the build, since that agreement is the promise the structure makes.

@@ -2,7 +2,8 @@
  * Builds the read-only view of the player's part-time work spots and character pairings from the
  * master and user tables in SysMaster and SysUser. Create() must run before the query methods. It
  * fills Arbeit with the work spots, grouped by area and keyed by spot id, and Chara with character
- * filters, and after one yield it loads the relation asset into m_relationList. The other methods
+ * filters, and after one yield it loads the relation asset into m_relationList and derives
+ * RelationList, each character's view of its pairings, from it. The other methods
  * then look up spots, pair relation text, pair clear bits and asset paths to download, reading
  * from those built structures or straight from the user tables.
  */
@@ -325,6 +326,10 @@
 		#endregion
 	}
 
+	/// <summary>
+	/// One character's pairings. pareDataList is keyed by the partner's character id; clearList is
+	/// keyed by the partner's character id, then workarea_id, then workspot_id.
+	/// </summary>
 	public class CharaRelation
 	{
 		public int charactorId;
@@ -391,6 +396,11 @@
 	public ArbeitData Arbeit { get; private set; }
 
 	private Dictionary<int, Dictionary<int, string>> m_relationList;
+
+	/// <summary>
+	/// Keyed by character id. The clear states are a snapshot taken by CreateRelationData, while
+	/// IsClearPair always reads the current user table.
+	/// </summary>
 	public Dictionary<int, CharaRelation> RelationList { get; private set; }
 
 	public CharaData Chara { get; private set; }
@@ -547,7 +557,8 @@
 
     /// <summary>
     /// Loads the talk master asset and indexes relation text as left id, then right id. The mapping
-    /// is directional, and for a repeated left/right pair the first entry wins.
+    /// is directional, and for a repeated left/right pair the first entry wins. RelationList is then
+    /// rebuilt from that index and the user tables.
     /// </summary>
     public void CreateRelationData()
 	{
@@ -576,6 +587,8 @@
 				relation.Add(right, data.relationList[i].relation);
 			}
 		}
+
+		createRelationList();
 
 	}
 
@@ -654,52 +667,162 @@
 			return false;
 		}
 
-		// Character ids are 1-based bit positions. For example, ids 3 and 5 give masks 4 and 16,
-		// so a workspot_chara_bit of 20 matches both and returns true.
+		for (var i = 0; i < spotCount; i++)
+		{
+			var spotData = workspotCharas[i];
+
+			if (spotData.workarea_id != areaId_)
+			{
+				continue;
+			}
+
+			if (spotData.workspot_id != spotId_)
+			{
+				continue;
+			}
+
+			if (!isMarkedPair(spotData.workspot_chara_bit, charaIds_[0], charaIds_[1]))
+			{
+				continue;
+			}
+
+			return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// For example, charaId 7 gives "Img/Card01/Card01_007_001.png".
+	/// </summary>
+	public static string GetTalkCompIconPath(int charaId_)
+	{
+		return string.Format("Img/{0}/{0}_{1:000}_{2:000}.png", "Card01", charaId_, 1);
+	}
+
+	#region Private
+
+	/// <summary>
+	/// Enters every pair of m_relationList for both of its characters, then marks the cleared spots.
+	/// </summary>
+	private void createRelationList()
+	{
+		RelationList = new Dictionary<int, CharaRelation>();
+
+		foreach (var left in m_relationList)
+		{
+			foreach (var right in left.Value)
+			{
+				addPareRelation(left.Key, right.Key);
+				addPareRelation(right.Key, left.Key);
+			}
+		}
+
+		applyClearState();
+	}
+
+	/// <summary>
+	/// GetRelationText prefers the text written from charaId_ to pareId_ and falls back to the
+	/// reverse entry. A partner that is already present is left alone.
+	/// </summary>
+	private void addPareRelation(int charaId_, int pareId_)
+	{
+		CharaRelation chara;
+		if (!RelationList.TryGetValue(charaId_, out chara))
+		{
+			chara = new CharaRelation()
+			{
+				charactorId = charaId_,
+				pareDataList = new Dictionary<int, PareCharaRelationData>(),
+				clearList = new Dictionary<int, Dictionary<int, Dictionary<int, AreaSpotRelationState>>>(),
+			};
+			RelationList.Add(charaId_, chara);
+		}
+
+		if (chara.pareDataList.ContainsKey(pareId_))
+		{
+			return;
+		}
+
+		var relation = GetRelationText(new int[] { charaId_, pareId_ });
+		chara.pareDataList.Add(pareId_, new PareCharaRelationData(pareId_, relation));
+		chara.clearList.Add(pareId_, createClearList());
+	}
+
+	/// <summary>
+	/// Gives every spot in u_workspot an uncleared state, keyed by workarea_id, then workspot_id.
+	/// </summary>
+	private static Dictionary<int, Dictionary<int, AreaSpotRelationState>> createClearList()
+	{
+		var data = new Dictionary<int, Dictionary<int, AreaSpotRelationState>>();
+
+		var spotN = SysUser.Instance.u_workspot.Length;
+		for (var i = 0; i < spotN; i++)
+		{
+			var areaId = SysUser.Instance.u_workspot[i].workarea_id;
+			var spotId = SysUser.Instance.u_workspot[i].workspot_id;
+
+			Dictionary<int, AreaSpotRelationState> spots;
+			if (!data.TryGetValue(areaId, out spots))
+			{
+				spots = new Dictionary<int, AreaSpotRelationState>();
+				data.Add(areaId, spots);
+			}
+
+			spots[spotId] = new AreaSpotRelationState(areaId, spotId, false);
+		}
+
+		return data;
+	}
+
+	/// <summary>
+	/// Goes through u_workspot_chara once. Records for spots missing from u_workspot are ignored.
+	/// </summary>
+	private void applyClearState()
+	{
+		var workspotCharas = SysUser.Instance.u_workspot_chara;
+		if (workspotCharas == null)
+		{
+			return;
+		}
+
+		for (var i = 0; i < workspotCharas.Length; i++)
+		{
+			var record = workspotCharas[i];
+
+			foreach (var chara in RelationList.Values)
+			{
+				foreach (var pare in chara.clearList)
+				{
+					if (!isMarkedPair(record.workspot_chara_bit, chara.charactorId, pare.Key))
+					{
+						continue;
+					}
+
+					Dictionary<int, AreaSpotRelationState> spots;
+					AreaSpotRelationState state;
+					if (pare.Value.TryGetValue(record.workarea_id, out spots) && spots.TryGetValue(record.workspot_id, out state))
+					{
+						state.clearFlg = true;
+					}
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Character ids are 1-based bit positions. For example, ids 3 and 5 give masks 4 and 16, so a
+	/// workspot_chara_bit of 20 matches both and returns true.
+	/// </summary>
+	private static bool isMarkedPair(long charaBit_, int charaIdOne_, int charaIdTwo_)
+	{
 		const long bitCalc = 1;
 
-		var bitOne = bitCalc << (charaIds_[0] - 1);
-		var bitTwo = bitCalc << (charaIds_[1] - 1);
-
-		for (var i = 0; i < spotCount; i++)
-		{
-			var spotData = workspotCharas[i];
-
-			if (spotData.workarea_id != areaId_)
-			{
-				continue;
-			}
-
-			if (spotData.workspot_id != spotId_)
-			{
-				continue;
-			}
-
-			if ((spotData.workspot_chara_bit & bitOne) < 1)
-			{
-				continue;
-			}
-
-			if ((spotData.workspot_chara_bit & bitTwo) < 1)
-			{
-				continue;
-			}
-
-			return true;
-		}
-
-		return false;
-	}
-
-	/// <summary>
-	/// For example, charaId 7 gives "Img/Card01/Card01_007_001.png".
-	/// </summary>
-	public static string GetTalkCompIconPath(int charaId_)
-	{
-		return string.Format("Img/{0}/{0}_{1:000}_{2:000}.png", "Card01", charaId_, 1);
-	}
-
-	#region Private
+		var bitOne = bitCalc << (charaIdOne_ - 1);
+		var bitTwo = bitCalc << (charaIdTwo_ - 1);
+
+		return (charaBit_ & bitOne) >= 1 && (charaBit_ & bitTwo) >= 1;
+	}
 
 	/// <summary>
 	/// Does a linear scan of m_workspot and returns the first row matching both ids, or null.
